One of the help locations, the one for the incident list and details screen, starts with a slash, while its neighbours start directly with the Help_File folder. Code that joins a location to a base folder can therefore treat that page differently from the rest, and nothing catches a value that is not a help page at all. Screens need a way to get any help location in one consistent form, relative to the help root. A missing value, or one that names no page under Help_File, should be refused with a clear argument error. The existing constants must keep their values.

The class is a list of string constants, and its header says that each value is a path under the Help_File folder naming one HTML page. OccurrenceIncidentListAndDetails keeps to that only loosely. Its value is "/Help_File/Incidents module/Navigating_Incident_Registers.htm", whereas ReOpenIncidentReasonPrompt and IncidentTemplates right after it begin with "Help_File/". So there are two shapes for the same kind of value, and nothing in the comments warns a reader about it.

That leading slash matters as soon as a location is joined to something. Path.Combine treats a second argument that starts with a slash as rooted and drops the first one. With a base of "C:\App", the reopen page ends up below that folder, but the register page comes back as "/Help_File/Incidents module/Navigating_Incident_Registers.htm" with the base gone. Plain concatenation has the opposite trouble, because a base without a closing separator works for the register page and fails for its neighbours. I don't know which way the screens join these values, so that still has to be checked.

The obvious repair is to delete the slash from the constant. I am not doing that, because a caller may have been written around the slash, for instance by appending the value to a folder without a separator, and such a caller would silently lose its page. The value stays, its comment says that it differs, and the class gets GetTopicPath, which turns either shape into the one without a slash. Screens can move over to it one at a time, and a screen that uses a constant directly gets exactly what it gets today.

Turning the constants into fields computed through the method is another option, but I reject it. They are const, so they may be used where the language demands a constant, such as an attribute argument or a default parameter value, and those places would stop compiling. A method next to the constants leaves that alone.

For the register page, GetTopicPath removes the leading slash and returns "Help_File/Incidents module/Navigating_Incident_Registers.htm". For TemplateRouting it returns "Help_File/Incidents module/MANAGING INCIDENT TEMPLATES.htm" unchanged. Spaces and capitals are left as they are, since the header promises that they follow the file name. I don't percent-encode the spaces either, because whether that is right depends on whether the caller builds a file path or a URL.

Since the method takes any string, it also has to decide what counts as a help location. I take the rule from the header: below Help_File, and naming an HTML page. After the slashes are gone the path must start with "Help_File/" and end with ".htm", and the page must have a name, so "Help_File/Incidents module/.htm" is refused. An empty string, "Incidents module/INCIDENT COSTS.htm" and a bare folder fail the same test. The comparisons are ordinal, so "help_file/" in lower case is refused too. A location with an anchor after the extension is also refused, which fits a rule of one value for one page.

For a bad value I prefer an exception to a fallback page. The argument is meant to be one of these constants, so anything else is a programming mistake, and opening some default page would hide it from whoever made it. Null gets ArgumentNullException, and everything else gets ArgumentException with the rejected value in its message. Both need the System namespace, so that import comes along. The class summary, which says that constants are the only members, has to change as well, and so does the header.

A test should pin down that the register page loses its slash, that a value without one comes back identical, and that null, empty, a path outside Help_File and a page without a name each raise the expected exception. I would also run every public constant through the method, so that a location mistyped later fails there instead of when someone asks for help. The test should check too that OccurrenceIncidentListAndDetails itself still begins with the slash, because keeping it is deliberate. The method does not look for the page on disk, so a well-formed path to a missing file still passes.

@@ -3,17 +3,27 @@
  * administration console and standard event screens as string constants. Each value is a path
  * under the Help_File folder naming one HTML page, with the spaces and capitals of the file name
  * kept as written. Because they are const, the values are copied into each place in this assembly
- * that uses them.
+ * that uses them. Not every value is written in the same form, as one begins with a slash;
+ * GetTopicPath gives the form without it and refuses anything that is not a help page.
  */
+using System;
 using OblaVo.Bacchus.Common.Windows.Core;
 
 namespace OblaVo.Bacchus.Windows.Occurrences.Help
 {
     /// <summary>
-    /// Static and never instantiated; its only members are constants.
+    /// Static and never instantiated; it holds the help page constants and the method that brings
+    /// them into one form.
     /// </summary>
     internal static class OccurrenceHelp
     {
+        private const string HelpFolder = "Help_File/";
+        private const string PageExtension = ".htm";
+
+        /// <summary>
+        /// Begins with a slash, which makes it a rooted path. Pass it through GetTopicPath before
+        /// joining it to a base folder.
+        /// </summary>
         public const string OccurrenceIncidentListAndDetails = "/Help_File/Incidents module/Navigating_Incident_Registers.htm";
         public const string ReOpenIncidentReasonPrompt = "Help_File/Incidents module/HOW TO CLOSEREOPENINCIDENTS.htm";
         public const string IncidentTemplates = "Help_File/Incidents module/MANAGING INCIDENT TEMPLATES.htm";
@@ -71,5 +81,33 @@
         /// </summary>
         public const string TemplateRouting = "Help_File/Incidents module/MANAGING INCIDENT TEMPLATES.htm";
 
+        /// <summary>
+        /// Returns a help location relative to the help root, without a leading slash. Spaces and
+        /// capitals are kept as written, and the page is not looked up on disk.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The location is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The location does not name an HTML page under the Help_File folder.
+        /// </exception>
+        public static string GetTopicPath(string topic)
+        {
+            if (topic == null)
+            {
+                throw new ArgumentNullException("topic");
+            }
+
+            string path = topic.TrimStart('/');
+
+            // A bare extension after the last slash is a page without a name.
+            if (!path.StartsWith(HelpFolder, StringComparison.Ordinal)
+                || !path.EndsWith(PageExtension, StringComparison.Ordinal)
+                || path.EndsWith("/" + PageExtension, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a help page under the Help_File folder: '" + topic + "'.", "topic");
+            }
+
+            return path;
+        }
+
     }
 }
